When a suffix or local index passed to the user update parameters is out of range, it is silently dropped and another value is sent in its place. The calling screen cannot tell, so a player may believe a school suffix or region was saved when it was not. Let callers find out, separately for each value, before sending. What gets sent must stay the same.

RequestParameter takes positions from the caller and turns them into values to send. The constructor that starts from a user assigns suffix only when it is at least 0 and below SharedConstants.I.schoolSuffixes.Count. SetLocalIndex returns early for a negative index or one at or past locals.Count. In both cases the bad input simply vanishes: there is no exception, no return value and no readable state. The registration code passes a SelectedIndex straight in as the suffix, so these arguments probably come from pickers, where "nothing chosen" is an ordinary state.

I want the parameter object to remember what it discarded, through two read-only booleans, IsSuffixIgnored and IsLocalIgnored. Throwing on a bad index is the obvious alternative, but it would break callers that rely on today's fallback, for instance by passing -1 to leave something alone. For the same reason I prefer "ignored" to "invalid": the object knows that the input was not used, not whether that was a mistake. Two flags are better than one combined flag, because a screen has to know which picker to point the player to. Repeating the range checks in each screen would also work, but then every screen needs to know which shared list backs which index.

Take three school suffixes and a user whose suffix is 1. Passing 2 sends 2, now and afterwards, and IsSuffixIgnored is false. Passing 3 sends 1 both ways, but today nothing reveals it, whereas the new else branch makes IsSuffixIgnored true. For locals, index -1 leaves localId alone in either version. When there is no user to start from, that means 0 goes out, and this is where the flag helps most: a registration screen can read IsLocalIgnored and ask for a choice before it builds the task.

The constructor without a user takes its suffix unchecked, so that suffix is never ignored and the flag stays at its default of false there. I state this in the property comment, since false could otherwise be read as a promise that the suffix is in range. Checking the range in that constructor would make it depend on the shared suffix list at that point, which it does not need for building the request. SetLocalIndex has two early exits, so both must set the flag. Its comment should mention that too. The setters are private, because only construction decides these answers.

Tests should pin the boundaries: for both values -1 and exactly Count give true, while 0 and Count - 1 give false. One case should mix a good suffix with a bad local index to show that the flags are independent. Another should confirm that an ignored suffix still yields the user's existing one, and that the constructor without a user reports false for any suffix. Existing callers compile unchanged, and whether a screen reacts to the flags is its own decision.

@@ -58,6 +58,18 @@
             private int localId;
 
             /// <summary>
+            /// True when the given suffix was out of range and the user's current one is sent
+            /// instead. Always false without a user, since the suffix is then sent unchecked.
+            /// </summary>
+            public bool IsSuffixIgnored { get; private set; }
+
+            /// <summary>
+            /// True when the given local index matched no entry in Master.Local.ObjectList. The
+            /// user's current localId is sent instead, or 0 without a user.
+            /// </summary>
+            public bool IsLocalIgnored { get; private set; }
+
+            /// <summary>
             /// Starts from the user's current suffix and localId and overrides each only with valid
             /// input. The suffix must index SharedConstants.I.schoolSuffixes: with 3 entries, 2 is
             /// taken, while 3 or -1 keeps the old suffix. The local index is checked the same way
@@ -73,6 +85,10 @@
                 if (0 <= suffix && suffix < SharedConstants.I.schoolSuffixes.Count)
                 {
                     schoolSuffix = suffix;
+                }
+                else
+                {
+                    IsSuffixIgnored = true;
                 }
                 SetLocalIndex(localIndex);
             }
@@ -133,13 +149,14 @@
 
             /// <summary>
             /// Turns a position in Master.Local.ObjectList into that entry's id, so index 0 picks
-            /// the first entry's id. A negative or too-large index returns early and leaves localId
-            /// unchanged.
+            /// the first entry's id. A negative or too-large index returns early, leaves localId
+            /// unchanged and sets IsLocalIgnored.
             /// </summary>
             private void SetLocalIndex(int index)
             {
                 if (index < 0)
                 {
+                    IsLocalIgnored = true;
                     return;
                 }
 
@@ -147,6 +164,7 @@
 
                 if (index >= locals.Count)
                 {
+                    IsLocalIgnored = true;
                     return;
                 }
 
